The menu scene's drawing does more work than it needs to on every frame. Each draw builds a fresh list of row heights, and working out which row to scroll to re-adds the same heights over and over. A long menu, such as the game log or a big friends list, makes this worse whenever the cursor wraps from the top to the bottom. The frame-style cursor also builds a small throwaway array every frame. Drawing should produce no garbage once the menu is open and should scroll in linear time. What appears on screen must not change.

The scene draws the current node's rows in `draw_contents`, which is probably called once per frame by the scene base. Each call runs `current.children.Select(c => c.Draw(null)).ToList()`. That allocates an enumerator and a new `List<int>` just to learn each row's height. The scroll then runs `while (heights.Skip(first_row).Take(cursor - first_row + 1).Sum() > bottom) first_row++;`. That loop walks the same rows again on every pass, and each pass allocates two more enumerators.

In the steady state the cursor is on screen, so that is one extra Skip/Take/Sum per frame. When the cursor jumps far, the cost becomes quadratic. Take 20 rows of 32 pixels, a content height of 320, `first_row` at 0, and the cursor wrapping from row 0 to row 19. The present loop first sums 20 heights (640), then 19 (608), and so on down to 10 (320), when it stops. That is eleven sums, 165 additions in all, and `first_row` ends at 10. The game log fills in a row for every line of the log file, so long lists are realistic.

I cannot cache the heights across frames. `Draw(null)` is the only way to ask a row its height, and rows with custom drawers or overridden `draw` methods may answer differently as their state changes. I keep calling it once per row per frame. What I stop doing is allocating for the answers. The scene keeps an `int[] row_heights` that it reuses. When a node has more rows than the buffer, the buffer grows to the larger of the row count and double its old size. A node can gain rows without passing through `open`, for example when `reset_local_achi` calls `populate` on its parent directly. For that reason the size check sits in the draw itself rather than in `open`. Only indices below the current child count are ever read, so stale values past the end do no harm.

For the scroll I move the logic into a small `scroll_to_cursor` helper. It clamps `first_row` to the cursor exactly as before. It then sums the heights from `first_row` to the last row once, and slides the window forward by subtracting the row it drops. In the example above that is one sum of 20 heights followed by 10 subtractions, and `first_row` ends at 10, as it does now.

The edge cases need care so the result matches the old LINQ. The old `Take` quietly stopped at the end of the list. The cursor can point past the end after a node's rows are refilled outside `open`, so the helper sums only up to `Math.Min(cursor, count - 1)`. An empty node gives a `last` of -1 and a sum of 0, so nothing moves, matching the old sum of an empty sequence. The slide loop also requires `first_row <= last`. When the single cursor row alone is taller than the area, the old code stepped `first_row` to one past the cursor, where the sum became 0. The new loop does the same and stops there. The extra bound only matters if the content height were negative. In that case the old loop would have spun forever on a sum of 0; the new one halts instead of indexing out of range. The drawing loop keeps its `y + row_heights[i] <= bottom` test, now bounded by `count`, so the same rows are drawn at the same positions.

The third hot spot is `draw_cursor` with the frame style. Its default case builds a new `Rectangle[]` of four edges every frame only to loop over it. I replace that with four direct `SpriteBatch.Draw` calls in the same order: top, bottom, left, right. The pixels drawn are identical. The arrow and bar styles already allocate nothing and stay as they are.

`System.Linq` is still needed by `open` and `repopulate`, so the import stays. No public member changes. `first_row` and the new buffer are private to the scene, and the delegates and node classes are untouched.

A test should pin the scroll result against the old formula. Useful cases are a cursor already visible, a wrap from the first row to the last, a cursor past the end of a refilled node, an empty node, and a row taller than the whole area. In the last case `first_row` should come out one past the cursor. A second check should run draw twice on the same node and confirm that the buffer is not replaced after the first frame.

@@ -254,6 +254,8 @@
 		public List<Procedure> procs = new List<Procedure>();
 		public Window_Base smart_window;
 		int first_row;
+		/// <summary>The rows' heights, kept between frames so that drawing allocates nothing.</summary>
+		int[] row_heights = new int[0];
 
 		/// <summary>The main menu's tree.</summary>
 		public static ThreeNode MainMenu()
@@ -396,18 +398,31 @@
 		protected override void draw_contents()
 		{
 			int top = 0, bottom = smart_window.contents.Height;
-			var heights = current.children.Select(c => c.Draw(null)).ToList();
-			if (cursor < first_row) first_row = cursor;
-			while (heights.Skip(first_row).Take(cursor - first_row + 1).Sum() > bottom) first_row++;
+			int count = current.children.Count;
+			if (row_heights.Length < count) row_heights = new int[Math.Max(count, row_heights.Length * 2)];
+			for (int i = 0; i < count; i++)
+				row_heights[i] = current.children[i].Draw(null);
+			scroll_to_cursor(count, bottom);
 			int y = top;
-			for (int i = first_row; i < current.children.Count && y + heights[i] <= bottom; i++)
+			for (int i = first_row; i < count && y + row_heights[i] <= bottom; i++)
 			{
 				var node = current.children[i];
 				if (node.selected)
-					draw_cursor(new Rectangle(smart_window.rectangle.X + 16, smart_window.rectangle.Y + 16 + y, smart_window.contents.Width, heights[i]));
+					draw_cursor(new Rectangle(smart_window.rectangle.X + 16, smart_window.rectangle.Y + 16 + y, smart_window.contents.Width, row_heights[i]));
 				node.Draw(new Point(12, y));
-				y += heights[i];
-			}
+				y += row_heights[i];
+			}
+		}
+
+		/// <summary>Moves the first shown row so the rows from it to the cursor fit in the given height.</summary>
+		void scroll_to_cursor(int count, int bottom)
+		{
+			if (cursor < first_row) first_row = cursor;
+			int last = Math.Min(cursor, count - 1), sum = 0;
+			for (int i = first_row; i <= last; i++)
+				sum += row_heights[i];
+			while (sum > bottom && first_row <= last)
+				sum -= row_heights[first_row++];
 		}
 
 		/// <summary>The cursor in the player's style: an arrow, a bar or a frame.</summary>
@@ -424,8 +439,10 @@
 				Globals.SpriteBatch.Draw(px, r, c * 0.3f);
 				break;
 			default:
-				foreach (var edge in new[] { new Rectangle(r.X, r.Y, r.Width, 1), new Rectangle(r.X, r.Bottom - 1, r.Width, 1), new Rectangle(r.X, r.Y, 1, r.Height), new Rectangle(r.Right - 1, r.Y, 1, r.Height) })
-					Globals.SpriteBatch.Draw(px, edge, c);
+				Globals.SpriteBatch.Draw(px, new Rectangle(r.X, r.Y, r.Width, 1), c);
+				Globals.SpriteBatch.Draw(px, new Rectangle(r.X, r.Bottom - 1, r.Width, 1), c);
+				Globals.SpriteBatch.Draw(px, new Rectangle(r.X, r.Y, 1, r.Height), c);
+				Globals.SpriteBatch.Draw(px, new Rectangle(r.Right - 1, r.Y, 1, r.Height), c);
 				break;
 			}
 		}
